The remote-method table can only be searched by integer code. Several operations share a name: "login" is registered three times and "issueOrder" twice, each with different parameter types. A caller holding a name and an argument list, such as a dispatcher or a diagnostic tool, cannot find the matching operation without rebuilding the table itself. Two things are wanted: a way to resolve an operation from its name plus exact parameter types, and a way to list every overload of a name in code order. Registering two operations with an identical name and parameter list should fail loudly instead of leaving one unreachable.

Today the static constructor builds two hashtables. registerMethod creates a Method from a code, a name and a Class array, then puts it into code_2_method_map under a boxed Integer and into method_2_code_map as the key for that same Integer. The nested Methods class reads those maps for methodByCode and codeByMethod. That is the only way into the table: given 23 you get ISSUE_ORDER2, and given ISSUE_ORDER2 you get 23. Nothing answers the question "which operation is issueOrder taking three Order2 values and a boolean".

That question matters because the names are not unique, which the constructor's own comment points out. "login" sits under 1 with two Strings, under 25 with a LoginRequest, and under 40 with String, String, int, String, String. "issueOrder" sits under 3 with six mixed parameters and under 23 with three Order2 values and a boolean. Anything that starts from a Java-style name and a parameter list, for example reflection-driven dispatch or a tool that prints the API, must currently hardcode the codes or copy the table. Either way it will drift the next time an operation is added.

I want two lookups. One resolves an exact name plus parameter list to a single Method. The other returns every Method registered under a name, in registration order, which here is ascending code order. Both are derived data, so the natural place to build them is registerMethod, the one choke point every registration passes through. I then need two more hashtables next to the existing two, and the constructor must create them before the first registerMethod call, just as it already does for NO_ARGS and the code maps.

For the exact lookup I need a key that compares equal for equal signatures. A Class array cannot serve as a hashtable key, because arrays use identity equality, so two separately built arrays with the same types would miss. I also cannot read the parameter types back from a Method: the only use of that class in this file is its constructor, and I won't guess at accessors. So I build a string key from the name and each parameter's Class.getName(), joined with commas inside parentheses. Code 1 gives "login(java.lang.String,java.lang.String)" and code 2 gives "logout()". Primitive types report their Java names, so ISSUE_ORDER becomes "issueOrder(solbenia.api.Order,java.lang.String,double,java.lang.String,double,boolean)", and the int-array parameters come out as "[I". These are exactly the descriptors already passed to cachedClass, so the keys stay unambiguous.

Another option is a nested table, name to a list, with a linear scan comparing Class arrays element by element. That would serve both lookups from one map. But the exact lookup would then depend on how many overloads a name has, and the comparison loop would be more code than the key builder. A string key plus a separate name-to-Vector map keeps each lookup a single Hashtable.get. It also matches how the file already works: boxed Integer keys and put/get on java.util.Hashtable. I use java.util.Vector for the overload lists because the file already leans on the java.util collections, and Vector.copyInto turns a list into a typed Method array without any extra casts.

Registration gains one check. If the signature key is already present, registerMethod throws IllegalStateException naming the key. A duplicate code silently replaces the earlier code-map entry, and the comment above registerMethod accepts that. A duplicate signature is worse: the exact lookup would quietly return only the later Method, and the name list would hold two entries a caller cannot tell apart. The throw happens during static initialisation, so it surfaces the same way classForName's NoClassDefFoundError does: the type fails to initialise instead of running with a bad table. I checked the current registrations. The three "login" lists differ, and the two "issueOrder" lists differ, so nothing in today's table triggers the check.

The new public lookups are static members of ServerAPI, next to getRemoteMethods. Callers hold the RemoteMethods interface, which I must not change, and Methods is internal sealed, so instance members on it would be reachable only through a cast. As statics they also trigger the static constructor on first use, the same guarantee getRemoteMethods relies on.

For edge cases, I treat a null parameter array like NO_ARGS, so the exact lookup for "logout" with null resolves to LOGOUT. A null element inside the array contributes the text "null" to the key. No registered signature contains that, so the lookup returns null rather than throwing. A null name returns null from the exact lookup and an empty array from the name lookup, because Hashtable.get would otherwise throw on a null key. An unknown name or signature also gives null, or an empty array, which mirrors methodByCode(31) returning null. The name lookup always returns a fresh array, so a caller who writes into it cannot corrupt the registry's Vector.

Two examples show the difference. Today, a dispatcher that receives "login" with two String classes has nothing to call except methodByCode. It must already know the answer is 1, and if it guesses 40 it gets LOGIN4, which expects five arguments. With the change, the exact lookup for "login" with String, String returns LOGIN. The same name with String, String, int, String, String returns LOGIN4. With a single String it returns null, because no such overload exists. The name lookup for "issueOrder" returns a two-element array holding ISSUE_ORDER then ISSUE_ORDER2. For "requestChart" it returns one element, REQUEST_CHART.

Nothing about the wire protocol changes. Codes stay as they are, both existing maps receive the same entries in the same order, and PUBLIC_API_VERSION and MINIMAL_COMPATIBLE_VERSION keep their values. The gateway writes those two versions to clients, and bumping them would break compatibility for no wire-level reason. methodByCode, codeByMethod, getId and the versions all behave as before. BusinessApiBase and the gateway still receive the same Methods singleton from getRemoteMethods. Callers that pass ServerAPI.LIST_QUOTES or LIST_ACCOUNT_DETAILS2 to createRequest see the same Method objects.

Several comments become false or incomplete and need mending. The file header says the constructor creates two hashtables and that lookups work in either direction. The constructor's summary says NO_ARGS and both maps must exist first. The inline comment says codes, not names, tell operations apart, which now needs to say that name plus parameters does as well. The registerMethod summary describes two maps. I also note on the field block that the "login" fields can be found together by name. The closing remark that 44 operations exist, one per field, stays true, and I leave it alone.

A test should walk codes 1 through 46. For every non-null methodByCode result, it should check that the exact lookup with the same name and the same Class list returns the identical Method. It should assert that the name lookup for "login" yields LOGIN, LOGIN3 and LOGIN4 in that order. It should check that null parameter types resolve like NO_ARGS, that an unknown name gives null and an empty array, and that modifying a returned array does not change the result of the next call.

Finally, the duplicate check cannot be exercised through the real constructor. It is private and runs once, so asserting the throw would need a harness around registerMethod. I would at least keep a test that fails if two registrations ever share a signature key. That test can build the keys from the code lookups and compare counts against 44.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of remote-callable operations and exposes it through a singleton
  * RemoteMethods object. Each operation is a Method that carries an integer code, a name and its
- * parameter types. The static constructor creates two hashtables and then registers every
+ * parameter types. The static constructor creates four hashtables and then registers every
  * operation through registerMethod, which stores it both under its code and as the key for its
- * code, so lookups work in either direction. Parameter types are either primitive class objects or
+ * code, so lookups work in either direction, and also under its name plus parameter types and in
+ * the list of overloads for its name, so callers can resolve an operation without knowing its
+ * code. Parameter types are either primitive class objects or
  * classes loaded by name through cachedClass. Callers reach the table through getRemoteMethods,
  * whose Methods object reads the shared maps and reports the API version numbers.
  */
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Each public Method field is assigned once in the static constructor and then refers to
 		/// one registered operation. A field name need not match the registered name: several
-		/// fields are registered as "login" or "issueOrder".
+		/// fields are registered as "login" or "issueOrder". methodsByName("login") returns LOGIN,
+		/// LOGIN3 and LOGIN4 in that order.
 		/// </summary>
 		public static global::common.util.rif.Method LIST_MESSAGES;
 
@@ -118,6 +121,19 @@
 		/// 22 and 31, have no entry.
 		/// </summary>
 		private static global::java.util.Hashtable code_2_method_map;
+
+		/// <summary>
+		/// Map from a signature key, the registered name followed by the parameter type names, to
+		/// its Method. Unlike the name alone, the key tells the "login" and "issueOrder" overloads
+		/// apart.
+		/// </summary>
+		private static global::java.util.Hashtable signature_2_method_map;
+
+		/// <summary>
+		/// Map from a registered name to a Vector of its Methods in registration order, which is
+		/// also ascending code order.
+		/// </summary>
+		private static global::java.util.Hashtable name_2_methods_map;
 
 		/// <summary>
 		/// Shared zero-length parameter list for operations that take no arguments; it must exist
@@ -199,16 +215,55 @@
 		}
 
 		/// <summary>
-		/// Creates a Method and records it in both maps under the same boxed code, which keeps
-		/// methodByCode and codeByMethod inverse to each other. A second registration with an
-		/// existing code would replace the earlier entry in the code map; every code in the static
-		/// constructor is distinct.
+		/// Builds the lookup key for a name and parameter list, for example
+		/// "login(java.lang.String,java.lang.String)" for code 1 or "logout()" for code 2. A null
+		/// list counts as no parameters, like NO_ARGS. Primitive types use their Java names, such
+		/// as "double", and int arrays use "[I"; a null element is written as "null", which no
+		/// registered signature contains.
+		/// </summary>
+		private static string signatureKey(string name, global::java.lang.Class[] parameterTypes)
+		{
+			string key = name + "(";
+			if (parameterTypes != null)
+			{
+				for (int i = 0; i < parameterTypes.Length; i++)
+				{
+					if (i > 0)
+					{
+						key += ",";
+					}
+					key += parameterTypes[i] == null ? "null" : parameterTypes[i].getName();
+				}
+			}
+			return key + ")";
+		}
+
+		/// <summary>
+		/// Creates a Method and records it in both code maps under the same boxed code, which
+		/// keeps methodByCode and codeByMethod inverse to each other, and in the signature and
+		/// name maps. A second registration with an existing code would replace the earlier entry
+		/// in the code map; every code in the static constructor is distinct. A second
+		/// registration with the same name and parameter types is refused, because
+		/// methodBySignature could no longer tell the two apart.
 		/// </summary>
 		private static global::common.util.rif.Method registerMethod(int code, string name, global::java.lang.Class[] parameterTypes)
 		{
+			string signature = signatureKey(name, parameterTypes);
+			if (signature_2_method_map.containsKey(signature))
+			{
+				throw new global::java.lang.IllegalStateException("duplicate remote method signature " + signature);
+			}
 			global::common.util.rif.Method method = new global::common.util.rif.Method(code, name, parameterTypes);
 			code_2_method_map.put(new global::java.lang.Integer(code), method);
 			method_2_code_map.put(method, new global::java.lang.Integer(code));
+			signature_2_method_map.put(signature, method);
+			global::java.util.Vector overloads = (global::java.util.Vector)name_2_methods_map.get(name);
+			if (overloads == null)
+			{
+				overloads = new global::java.util.Vector();
+				name_2_methods_map.put(name, overloads);
+			}
+			overloads.addElement(method);
 			return method;
 		}
 
@@ -233,7 +288,38 @@
 		}
 
 		/// <summary>
-		/// Order matters here: NO_ARGS and both maps must be created before any registerMethod
+		/// Returns the operation registered under exactly this name and parameter list, or null
+		/// when there is none. A null list means no parameters. For example "login" with two
+		/// String classes yields LOGIN, while "login" with a single String yields null.
+		/// </summary>
+		public static global::common.util.rif.Method methodBySignature(string name, global::java.lang.Class[] parameterTypes)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (global::common.util.rif.Method)signature_2_method_map.get(signatureKey(name, parameterTypes));
+		}
+
+		/// <summary>
+		/// Returns every operation registered under this name in ascending code order, for example
+		/// ISSUE_ORDER then ISSUE_ORDER2 for "issueOrder". An unknown or null name gives an empty
+		/// array. The array is a fresh copy, so changing it does not affect the registry.
+		/// </summary>
+		public static global::common.util.rif.Method[] methodsByName(string name)
+		{
+			global::java.util.Vector overloads = name == null ? null : (global::java.util.Vector)name_2_methods_map.get(name);
+			if (overloads == null)
+			{
+				return new global::common.util.rif.Method[0];
+			}
+			global::common.util.rif.Method[] result = new global::common.util.rif.Method[overloads.size()];
+			overloads.copyInto(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Order matters here: NO_ARGS and all four maps must be created before any registerMethod
 		/// call, because registration writes into the maps and some calls pass NO_ARGS.
 		/// </summary>
 		static ServerAPI()
@@ -241,9 +327,12 @@
 			NO_ARGS = new global::java.lang.Class[0];
 			code_2_method_map = new global::java.util.Hashtable();
 			method_2_code_map = new global::java.util.Hashtable();
-
-			// Codes, not names, tell operations apart. "login" is registered under 1, 25 and 40
-			// with different parameter lists, and "issueOrder" under 3 and 23.
+			signature_2_method_map = new global::java.util.Hashtable();
+			name_2_methods_map = new global::java.util.Hashtable();
+
+			// Codes, or names together with parameter types, tell operations apart; a name alone
+			// does not. "login" is registered under 1, 25 and 40 with different parameter lists,
+			// and "issueOrder" under 3 and 23.
 			LOGIN = registerMethod(1, "login", new global::java.lang.Class[]
 				{
 					cachedClass(ref stringClass, "java.lang.String"),
